In the link-skill pane, a card slot stays visible even when its target character has no entry in the ID list, so it shows whatever image it held before, as if that card belonged to the skill. A slot should be visible only when a matching card was found. It should also come back if the pane is filled again and the slot now has a match.

A slot's fate is decided in two steps today. OnAwake checks whether the target ID is above zero and, if it is, hands the slot to setSkillTexture. That method walks m_idList and calls SetTexture for each entry whose charId equals no_. If nothing matches, the loop ends without touching the card, so the slot keeps its previous texture and stays on screen. On a fresh pane that is probably whatever image the prefab carries, which tells the player nothing or, worse, suggests a link partner that is not there.

The rule I want is that a slot is visible exactly when it has an icon for its target. setSkillTexture is the only place that knows whether a match exists, so the decision belongs there: I remember whether any entry matched and call the card's existing SetActive() when none did. Checking in OnAwake before each call would mean searching the list separately for every slot. Clearing the texture instead of hiding would leave an empty frame, and it would treat a missing partner differently from an unused slot, which is already hidden.

Hiding more slots makes the one-way nature of SetActive() matter more, because it only ever passes false to the parent's GameObject. If OnAwake runs again on the same pane with another skill, a slot hidden the first time would receive its new icon and still be invisible. So SetTexture also activates that same parent. I keep the SetActive() name and signature, since CardTexture is public. A slot whose parent starts out inactive in the prefab would now appear once it gets an icon. That is what the rule asks for, though the prefab still has to be checked.

Take a target of 12 and a list holding charId 7 and charId 9. Under the present lines neither comparison succeeds, SetTexture is never called and the slot stays visible with its old image. Under the new lines the flag stays false and the slot is hidden. If the list also holds charId 12 with cardId 503, the icon for 503 is loaded in both versions, and the new one also makes sure the slot is active. With two entries for charId 12 the last one still wins, because the loop keeps running to the end. An empty list now hides every slot that has a target.

DigestMain calls Reposition on each pane, probably after OnAwake, so the grid should close the gaps left by the extra hidden slots; that depends on how the grid treats inactive children and is worth checking in the scene. A test should pin down three cases: an unmatched target hides its slot, a matched one shows the right icon, and a slot hidden by one OnAwake returns when a second one finds a match. The comment above the target checks promises an icon for every ID above zero, so it has to be reworded as well.

@@ -70,7 +70,8 @@
     // 0.
     m_uILabelColorContainerMaster.ApplyColorIndex = AppScene<AppSceneDigestMain>.Instance.masterDigestAttribute - 1;
 
-    // A target ID above zero gets its card icon; zero or below hides that slot instead.
+    // A target ID above zero gets its card icon if the ID list holds that character. A target that
+    // is not in the list, or an ID of zero or below, hides that slot instead.
     if (SkillData.mTartget1 > 0)
       setSkillTexture(SkillData.mTartget1, m_card01);
     else
@@ -118,11 +119,12 @@
 
   /// <summary>
   /// Scans the whole ID list and loads the card icon for every entry whose charId equals no_. With
-  /// several matches the last one wins; with none the card keeps its previous texture and stays
-  /// visible.
+  /// several matches the last one wins; with none the card is hidden, so that no slot shows an
+  /// image that does not belong to the skill.
   /// </summary>
   private void setSkillTexture(int no_, CardTexture cardTexture_)
   {
+    bool isFound = false;
     int count = m_idList.Count;
     for (int i = 0; i < count; i++)
     {
@@ -132,8 +134,13 @@
       if (no_ == charId)
       {
         cardTexture_.SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(cardId), "DigestMain"));
+        isFound = true;
       }
     }
+
+    // No card for this target: hide the slot like an unused one.
+    if (!isFound)
+      cardTexture_.SetActive();
   }
 
   [Serializable]
@@ -150,9 +157,13 @@
       m_imgCard.gameObject.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the icon and activates its parent, so a card hidden by SetActive becomes visible again.
+    /// </summary>
     public void SetTexture(Texture texture_)
     {
       m_imgCard.mainTexture = texture_;
+      m_imgCard.gameObject.transform.parent.gameObject.SetActive(true);
     }
   }
 }
